The CORS origin list never carries a port, even when services are set to run on a non-default one. Browsers put such a port in the origin they send, so a site hosted that way finds no matching entry. Deployments should be able to opt in to origins that carry the configured port. Anyone who does not opt in must keep today's list.

GetCorsOrigins builds each of its seven entries from the scheme and DomainName alone. The comment there says the scheme follows RequireSSL and not Port, and in fact Port plays no part in the method at all. Yet Port is a settable property, described as usually 443 or 80, so other values are clearly allowed for. A browser treats the port as part of an origin and sends it whenever it is not the default for the scheme, so for such a deployment the bare-domain entry describes a different origin from the one the browser reports.

I could simply append Port whenever it is unusual, but that would change the list for installations that already set Port and rely on the present result. A service behind a proxy, for instance, may have an internal port that browsers never see. An opt-in is safer, so I add a boolean property, IncludePortInCorsOrigins, which is false unless someone sets it. I prefer a property to a parameter because GetCorsOrigins is probably declared on an interface too, and even an optional parameter would stop the method from satisfying a parameterless declaration. With a property, existing calls to the method stay as they are and the choice is made where the element is configured. CoreModelServiceExtension constructs this class directly, so that is a natural place to set it; whether code holding only an interface needs the option as well still has to be checked.

Take DomainName apps.example.com, RequireSSL true and Port 8443. Today the first entry is https://apps.example.com/api and the last is https://apps.example.com. With the option on they become https://apps.example.com:8443/api and https://apps.example.com:8443, and the five between gain the port in the same position. With the option off, all seven are exactly what they are now, in the same order.

The default port needs care. Browsers omit 443 for https and 80 for http, so writing https://apps.example.com:443 would make matching worse under a plain string comparison. I therefore compare Port with the default for the current RequireSSL and leave it out when they agree, even with the option on. The comparison has to follow the scheme: RequireSSL false with Port 443 gives http://apps.example.com:443, which is correct, because 443 is not the default for http. Since Port starts at DefaultHttpsPort, someone who turns SSL off and opts in must also set Port properly, or that entry is what they get.

The port replaces the portless form instead of adding seven further entries, because an opted-in deployment is stating where its services are reached, and the list should not admit origins it does not use. Tests should pin the unchanged list with the option off and Port 8443, the ported list with it on, and the omission of 443 under https and 80 under http. One more should cover RequireSSL false with Port 443, since that shows the default is chosen by scheme.

@@ -43,6 +43,13 @@
         /// HTTPS or 80 for HTTP.
         /// </summary>
         public ushort Port { get; set; } = DefaultHttpsPort;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the CORS origins should carry <see cref="Port"/>
+        /// when it is not the default port for the external protocol. Set this when browsers reach
+        /// the services directly on a non-default port.
+        /// </summary>
+        public bool IncludePortInCorsOrigins { get; set; }
 
         /// <summary>
         /// Gets or sets the default port number to use when using localhost. This is normally
@@ -138,22 +145,30 @@
                 ExternalRootUri(suffix, Port, includePort, protocol);
 
         /// <summary>
-        /// Gets the CORS origin URIs.
+        /// Gets the CORS origin URIs. These have no port unless
+        /// <see cref="IncludePortInCorsOrigins"/> is set.
         /// </summary>
         public IEnumerable<string> GetCorsOrigins()
         {
             // The scheme follows RequireSSL, not Port.
             var scheme = GetProtocolPrefix(ServiceProtocol.ExternalHttp);
 
+            // Browsers leave the scheme's default port out of the origin, so it is left out here too.
+            var defaultPort = RequireSSL ? DefaultHttpsPort : DefaultHttpPort;
+            var portSuffix = IncludePortInCorsOrigins && Port != defaultPort
+                ? $":{Port}"
+                : string.Empty;
+            var root = $"{scheme}{DomainName}{portSuffix}";
+
             return new[]
             {
-                $"{scheme}{DomainName}/api",
-                $"{scheme}{DomainName}/www",
-                $"{scheme}{DomainName}/admin",
-                $"{scheme}{DomainName}/data",
-                $"{scheme}{DomainName}/signin",
-                $"{scheme}{DomainName}/signup",
-                $"{scheme}{DomainName}"
+                $"{root}/api",
+                $"{root}/www",
+                $"{root}/admin",
+                $"{root}/data",
+                $"{root}/signin",
+                $"{root}/signup",
+                root
             };
         }
 
